While an assistant is being saved or deleted, the page shows its loader and disables the button that was tapped, but the user can still leave with the hardware back button or the close control. The running request then finishes on a page that is already gone: its alerts appear over another screen, and the closing step after a save can act a second time. The page should stay open until the save or delete has been answered, whether it succeeds or fails, and leaving should work as usual at all other times.

The save and delete flows both start a web call, show a group of loader controls and disable their own button, btn_addnew or btn_delte. That protects against sending the same request twice. It does nothing about leaving the page: neither start block touches btn_close or lbl_cancel, and nothing records that a request is in progress.

The ways out are therefore open for the whole duration of the call. OnBackButtonPressed always queues GoToBackPage on the main thread and returns true, and GotoProfile always clears the toolbar, sets ApiConstants.DoctorProfileRefresh to 6 and calls PopModalAsync. Neither asks whether a save or delete is pending. The loader may cover the on-screen controls, but a hardware press does not go through an overlay.

Leaving does not stop the request. The code after the await carries on when the response arrives, so it resets controls on a page the user no longer sees and shows its alert over whatever is in front. After a successful save it probably also closes the page itself, and since DoctorProfile opens this page with PushModalAsync, a second pop would hit an empty modal stack or some other modal. That is the case I most want to rule out.

I want one piece of state that says a request is running, and every way out should consult it. A private boolean, IsRequestRunning, is enough, because the start and end of each request, the back press and the close handler all run on the main thread. The page base class has an IsBusy property, but setting that can also switch on a platform activity indicator, so I prefer a separate field that has no visible side effect.

The awkward part is clearing the flag on every exit path. A path that forgets it would leave the user locked on the page, which is worse than the present fault. Each of these paths already has the same five assignments that hide the loader, so the moment the loader goes away is exactly the moment leaving should be allowed again. I tie the two together: BeginRequest shows the loader, sets its text and takes the hold, and EndRequest hides the loader and releases the hold.

A finally block around each request is the obvious alternative. It would release the hold only after the result alert has been dismissed and the follow-up work has been started, and the loader would still need hiding before the alert, so the repeated assignments would stay. Releasing where the loader is hidden keeps the order of events on each path and needs only one call. The alert that follows is modal, so the page beneath it is not open to taps in the meantime.

Another option is to let the user go and make the continuation check whether the page is still open. That would need a check after every await and a decision about what to do with a failure nobody can see. Remembering the press and leaving afterwards is also possible, but after a failed save it would throw away the typed input just when the user needs to correct it. Ignoring the press while the loader is up is simple and predictable.

Take a concrete case: a save is pending and the user presses hardware back. Today OnBackButtonPressed queues GoToBackPage and returns true, so the page probably closes while the save still waits for its response. With the flag set, the method returns true without queuing anything. The press is still consumed, so the platform does not apply its own default either, and the page remains until the save has been answered.

A second case is GotoProfile being called during a delete. At present btn_close is disabled, DoctorProfileRefresh becomes 6 and the modal is popped. With the hold in place the method returns before any of that, so DoctorProfileRefresh keeps whatever value it had and the toolbar items stay. When no request is running the method does exactly what it does now, so its callers elsewhere in the page see a difference only during a save or delete.

BeginRequest also disables lbl_cancel and btn_close, so that they do not invite a tap that will be ignored. The guard in GotoProfile is still needed, because a handler may be reached by another control, and a tap gesture on a disabled view is not something I want to depend on. The action buttons stay with their own methods, since the save success path does not re-enable btn_addnew while the delete paths do re-enable btn_delte.

OnAppearing needs attention too. It sets lbl_cancel and btn_close to enabled unconditionally, and on Android it can run again when the app returns from the background. If that happened during a request, it would undo half of the hold. I make both assignments follow the flag, which gives true in the ordinary case and false only while a request is pending, and the comment above the method has to say so.

The save success path deserves a separate look, because it awaits GetDoctorAssitantDetails before hiding the loader. The hold must cover that sync as well, and it does, because EndRequest comes after it. If the save call throws, the catch releases the hold and re-enables btn_addnew, so the user can try again or leave. The offline branches never start a request; calling EndRequest there only sets values that are already in place and keeps the reset in one form.

One cost remains: if the server is very slow, the user has to wait until the call answers or times out. I do not add a time limit here, because the service layer probably has its own and abandoning the wait would not tell us whether the save arrived. No alert text, request field or refresh value changes, and the new members are private, so constructing the page and calling its existing methods stay as they are.

A test should hold the service call open and check that a back press returns true without queuing GoToBackPage, and that GotoProfile leaves DoctorProfileRefresh untouched. It should then complete the call with success, with a reported failure and with an exception, for both save and delete, and confirm each time that lbl_cancel and btn_close are enabled again and that leaving works. A last case should trigger OnAppearing in the middle of a request and check that both controls stay disabled.

@@ -81,13 +81,8 @@
                         {
                             // Shows the blocking overlay and disables the add button so a second
                             // tap cannot send a duplicate save while the request is pending.
-                            this.actIndview.IsVisible = true;
-                            st_layer.IsVisible = true;
-                            ai_loader.IsRunning = true;
-                            ai_loader.IsVisible = true;
-                            ai_loader.IsEnabled = true;
+                            BeginRequest(AppResources.savedatamsg);
                             btn_addnew.IsEnabled = false;
-                            lbl_loatext.Text = AppResources.savedatamsg;
                             Response = await WebApiServices.DoctorinfoApiServices.SaveDoctorDetails(jObject, APIMethodName);
                             if (Response.IsSuccessful == true)
                             {
@@ -95,11 +90,7 @@
                                 // local list already holds the saved assistant when the page
                                 // closes.
                                 await GetDoctorAssitantDetails();
-                                this.actIndview.IsVisible = false;
-                                st_layer.IsVisible = false;
-                                ai_loader.IsRunning = false;
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
+                                EndRequest();
                                 // Clearing the mode means a later appearance of this page is
                                 // titled as a new add.
                                 IsNavigation = "";
@@ -123,11 +114,7 @@
                             }
                             else
                             {
-                                this.actIndview.IsVisible = false;
-                                st_layer.IsVisible = false;
-                                ai_loader.IsRunning = false;
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
+                                EndRequest();
                                 // On a reported failure the button is re-enabled so the user can
                                 // correct the input and retry; the server's ErrorMessage is shown
                                 // as it is.
@@ -142,21 +129,13 @@
                             // no alert is shown on this path.
                             string errorMessage = ex.Message.ToString();
 
-                            this.actIndview.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            ai_loader.IsRunning = false;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
+                            EndRequest();
                             btn_addnew.IsEnabled = true;
                         }
                     }
                     else
                     {
-                        this.actIndview.IsVisible = false;
-                        st_layer.IsVisible = false;
-                        ai_loader.IsRunning = false;
-                        ai_loader.IsVisible = false;
-                        ai_loader.IsEnabled = false;
+                        EndRequest();
                         btn_addnew.IsEnabled = true;
                         await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
                     }
@@ -184,6 +163,13 @@
         /// </summary>
         public void GotoProfile()
         {
+            // Leaving is held back while a save or delete runs, since the rest of that method still
+            // works on this page and, after a save, pops it.
+            if (IsRequestRunning)
+            {
+                return;
+            }
+
             btn_close.IsEnabled = false;
             this.ToolbarItems.Clear();
             ApiConstants.DoctorProfileRefresh = 6;
@@ -202,13 +188,14 @@
         }
         /// <summary>
         /// Re-enables the cancel and close controls, since GotoProfile disables btn_close before
-        /// leaving.
+        /// leaving. They stay disabled when the page reappears, for example after the app was in
+        /// the background, while a save or delete is still running.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            lbl_cancel.IsEnabled = true;
-            btn_close.IsEnabled = true;
+            lbl_cancel.IsEnabled = !IsRequestRunning;
+            btn_close.IsEnabled = !IsRequestRunning;
             // "View" and "Edit" get their own titles; any other value, including the empty string
             // set after a save, gets the add title.
             if (IsNavigation == "View")
@@ -373,15 +360,60 @@
 
         /// <summary>
         /// Returning true consumes the hardware back press; GoToBackPage is queued on the main
-        /// thread instead.
+        /// thread instead. While a save or delete runs the press is consumed and nothing is queued,
+        /// so the page stays open until the request has been answered.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (IsRequestRunning)
+            {
+                return true;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 GoToBackPage();
             });
             return true;
+        }
+
+        /// <summary>
+        /// True from the start of a save or delete request until its loader is hidden again. The
+        /// page cannot be left by the user while it is set.
+        /// </summary>
+        private bool IsRequestRunning = false;
+
+        /// <summary>
+        /// Shows the loader with the given text and holds the page open. Every path that follows
+        /// must call EndRequest, otherwise the user cannot leave the page.
+        /// </summary>
+        private void BeginRequest(string loadingText)
+        {
+            IsRequestRunning = true;
+            lbl_cancel.IsEnabled = false;
+            btn_close.IsEnabled = false;
+            this.actIndview.IsVisible = true;
+            st_layer.IsVisible = true;
+            ai_loader.IsRunning = true;
+            ai_loader.IsVisible = true;
+            ai_loader.IsEnabled = true;
+            lbl_loatext.Text = loadingText;
+        }
+
+        /// <summary>
+        /// Hides the loader and lets the user leave the page again. It is safe to call when no
+        /// request was started. The action buttons are left to the caller.
+        /// </summary>
+        private void EndRequest()
+        {
+            this.actIndview.IsVisible = false;
+            st_layer.IsVisible = false;
+            ai_loader.IsRunning = false;
+            ai_loader.IsVisible = false;
+            ai_loader.IsEnabled = false;
+            lbl_cancel.IsEnabled = true;
+            btn_close.IsEnabled = true;
+            IsRequestRunning = false;
         }
         #endregion
 
@@ -430,12 +462,7 @@
                         {
                             try
                             {
-                                this.actIndview.IsVisible = true;
-                                st_layer.IsVisible = true;
-                                ai_loader.IsRunning = true;
-                                ai_loader.IsVisible = true;
-                                ai_loader.IsEnabled = true;
-                                lbl_loatext.Text = AppResources.deldatamsg;
+                                BeginRequest(AppResources.deldatamsg);
                                 btn_delte.IsEnabled = false;
                                 Response = await WebApiServices.DoctorinfoApiServices.SaveDetails(jObject, APIMethodName);
                                 if (Response.IsSuccessful == true)
@@ -443,11 +470,7 @@
                                     // The local row is removed only after the server confirms the
                                     // delete, so a failed request keeps the local copy.
                                     UpdateAssitantDetails(DoctorAssitantListByID[0].AssistantID);
-                                    this.actIndview.IsVisible = false;
-                                    st_layer.IsVisible = false;
-                                    ai_loader.IsRunning = false;
-                                    ai_loader.IsVisible = false;
-                                    ai_loader.IsEnabled = false;
+                                    EndRequest();
                                     btn_delte.IsEnabled = true;
                                     // Switching to "View" and clearing AssId means a later save is
                                     // treated as a new assistant.
@@ -461,11 +484,7 @@
                                 }
                                 else
                                 {
-                                    this.actIndview.IsVisible = false;
-                                    st_layer.IsVisible = false;
-                                    ai_loader.IsRunning = false;
-                                    ai_loader.IsVisible = false;
-                                    ai_loader.IsEnabled = false;
+                                    EndRequest();
                                     btn_delte.IsEnabled = true;
                                     await DisplayAlert(AppResources.failed, Response.ErrorMessage.ToString(), AppResources.ok);
 
@@ -474,21 +493,13 @@
                             catch (Exception ex)
                             {
                                 string errorMessage = ex.Message.ToString();
-                                this.actIndview.IsVisible = false;
-                                st_layer.IsVisible = false;
-                                ai_loader.IsRunning = false;
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
+                                EndRequest();
                                 btn_delte.IsEnabled = true;
                             }
                         }
                         else
                         {
-                            this.actIndview.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            ai_loader.IsRunning = false;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
+                            EndRequest();
                             btn_delte.IsEnabled = true;
                             await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
                         }
